The boss's enrage and tired phases, and the switch between its normal and enraged loops, only happen on a tick where the current animation is sitting exactly on its last frame. When an update is long enough for the animation to run past its last frame and start over between two ticks, that moment is missed. An expired enrage or tired timer then hangs on for another full cycle or more, and the idle loop is not re-chosen. A completed cycle should be noticed even when no tick lands on the last frame, so that phase changes happen on time whatever the frame rate.

The alive branch of `Update` treats "the animation has finished" as one exact test: `Model.Anim.CurrentFrame == Model.Anim.TotalFrames`. The enraged timer, the tired timer and the restart branch all use it. The timers keep counting below zero until that test holds, and the restart branch uses it to decide when to pick frame 3 or frame 1 again. So every phase change this method makes depends on an update landing on the last frame of the animation.

That only works if the animation always lingers on its last frame for at least one tick. `dt` varies from tick to tick. When one tick covers more than one animation frame, the animation probably advances several frames at once, and for a looping sequence it probably wraps to its start within that same update. Then `CurrentFrame` goes from, say, 6 straight to 1 on an 8-frame animation and never reads 8. The equality fails, the expired timer is not ended, and the restart branch does not run. The boss stays enraged or tired for at least another cycle. If the timing keeps skipping the last frame, that can repeat for several cycles.

I want a test for "a cycle completed since the last tick" that accepts both ways of getting there. One way is sitting on the last frame, which is the current behaviour and must still work for sequences that clamp on their final frame. The other is seeing the frame number go backwards while the animation is still the same one. That needs a little memory between ticks. I plan two private fields holding the `Model.CurrentFrame` and `Model.Anim.CurrentFrame` seen last tick, plus a helper that compares, records the new pair and returns the result. The fields start at -1, so the first tick can only report a finish through the last-frame test.

Comparing only the frame numbers is not enough. A frame that goes backwards is also what happens when this method, `EnrageEnd` or `TiredEnd` switches or restarts the animation on purpose. After `SetFrame(1)` from the last frame, the next tick would see 1 after 8 and report a finish that never happened. So the wrap test also requires the same animation set as last tick. After every intentional change I clear the memory with a second small helper that sets both fields back to -1. I do this after `SetFrame(5)` in the attack branch, after the restart in the restart branch, and after `EnrageEnd(true)` and `TiredEnd(true)`, because those probably change the frame too.

I compute the flag once, right after the null guard, and use it in all three places. That creates one subtlety. Today each check reads the live animation state, so after `EnrageEnd` switches frames, the tired check and the restart branch look at the new animation, which is probably on its first frame. A cached flag would still say "finished" and could end the tired phase or override the animation `EnrageEnd` just chose. So after each end call I reset the memory and recompute the flag. With the memory cleared, only the last-frame test can succeed, and that is exactly what the present code evaluates at that point.

I considered loosening the test to `>=` instead. That does not help: the skipped case ends on a low frame number, not a high one. Tracking elapsed time per frame inside this class would duplicate what the animation already does, and I don't know its frame durations. Watching for a backwards step on the same set uses only values this method already reads.

Example one: an 8-frame enraged loop, `EnragedTimer` already at -0.1, and the previous tick saw set 3, frame 6. A long tick brings it to set 3, frame 1. Now, 1 == 8 is false, so `EnrageEnd` is not called and the restart branch is skipped. After the change, the sets match and 1 < 6, so the flag is true. `EnrageEnd(true)` runs, the memory is cleared and the flag is recomputed from the new animation.

Example two: a normal tick lands on set 1, frame 8 with no timers running and `CanMove` true. Both versions see 8 == 8 and call `SetFrame(1)`. On the next tick, set 1 at frame 1, the old code does nothing. The new code also reports no finish, because the reset left the previous frame at -1 and 1 < -1 is false.

The attack branch keeps its `Model.CurrentFrame != 3` condition and the `Attacking`/`CanMove` handling, so its comment stays accurate. The comment that an expired timer is delayed rather than skipped is still true. The file header says the timers end "once the current animation reaches its last frame", and that would now be false, so I reword it to mention the wrap case. The dead branch's frame 6 and 7 handling does not use the flag and stays as it is.

I am assuming both `CurrentFrame` values are plain ints. The comparisons with integer literals and `SetFrame(int)` calls suggest so, but it still has to be checked when building. If an animation set has only one frame, the last-frame test still holds every tick, as it does today. If a clamped sequence stays on its final frame, the flag stays true every tick, which also matches today.

A test should drive a fake animation from frame 6 to frame 1 in one update with an expired enrage timer and check that `EnrageEnd` runs. It should check that a restart through `SetFrame(1)` does not count as a second finish on the following tick. It should also check that after `EnrageEnd` changes the animation, the tired phase is not ended and the restart branch does not fire in that same tick.

@@ -2,8 +2,9 @@
  * Per-tick update for this boss. When dead, the server waits for frame 6 and for a living, visible
  * player to touch the body, then records that player as the finisher, jumps to frame 7 and
  * notifies the HUD and network. When alive, it counts down the enrage and tired timers, which end
- * only once the current animation reaches its last frame. It then either starts an attack on frame
- * 5 or restarts the animation from frame 3 or 1.
+ * only once the current animation has completed a cycle, either by sitting on its last frame or by
+ * looping back to its start since the previous tick. It then either starts an attack on frame 5 or
+ * restarts the animation from frame 3 or 1.
  */
 using System.Drawing;
 using System.Timers;
@@ -27,6 +28,11 @@
 {
     partial class FatBoss : Boss
     {
+        // Animation set and frame seen on the previous tick, used to notice an animation that
+        // looped past its last frame between two updates.
+        private int lastAnimSet = -1;
+        private int lastAnimFrame = -1;
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -67,16 +73,29 @@
 
                 if (Model == null || Model.Anim == null) return;
 
+                bool animFinished = AnimationCycleFinished();
+
                 if (EnragedTimerRunning) {
                     EnragedTimer -= dt;
                     // The timer can drop below zero while it waits for the animation to finish, so
                     // the end is delayed rather than skipped.
-                    if (EnragedTimer <= 0 && Model.Anim.CurrentFrame == Model.Anim.TotalFrames) EnrageEnd(true);
+                    if (EnragedTimer <= 0 && animFinished)
+                    {
+                        EnrageEnd(true);
+                        // Ending the phase may switch the animation, so read the cycle state again.
+                        ResetAnimationCycle();
+                        animFinished = AnimationCycleFinished();
+                    }
                 }
 
                 if (TiredTimerRunning) {
                     TiredTimer -= dt;
-                    if (TiredTimer <= 0 && Model.Anim.CurrentFrame == Model.Anim.TotalFrames) TiredEnd(true);
+                    if (TiredTimer <= 0 && animFinished)
+                    {
+                        TiredEnd(true);
+                        ResetAnimationCycle();
+                        animFinished = AnimationCycleFinished();
+                    }
                 }
 
 
@@ -88,13 +107,40 @@
                     CanMove = false;
 
                     Model.SetFrame(5);
+                    ResetAnimationCycle();
                 }
-                else if (CanMove && Model.Anim.CurrentFrame == Model.Anim.TotalFrames) {
+                else if (CanMove && animFinished) {
                     
                     if (Enraged) Model.SetFrame(3);
                     else Model.SetFrame(1);
+                    // Restarting rewinds the frame, which must not look like another loop next tick.
+                    ResetAnimationCycle();
                 }
             }
         }
+
+        // Reports whether the current animation has completed a cycle: either it sits on its last
+        // frame, or it is the same animation as on the previous tick and its frame went backwards,
+        // meaning it looped past the last frame between two updates.
+        private bool AnimationCycleFinished()
+        {
+            int animSet = Model.CurrentFrame;
+            int animFrame = Model.Anim.CurrentFrame;
+
+            bool finished = animFrame == Model.Anim.TotalFrames ||
+                            (animSet == lastAnimSet && animFrame < lastAnimFrame);
+
+            lastAnimSet = animSet;
+            lastAnimFrame = animFrame;
+
+            return finished;
+        }
+
+        // Forgets the previous tick's frame after the animation is switched or restarted on purpose.
+        private void ResetAnimationCycle()
+        {
+            lastAnimSet = -1;
+            lastAnimFrame = -1;
+        }
     }
 }
